When a game flow test breaks, the helpers in the shared test base rarely say why. A wait that runs out reports only the seconds. A missing object, a grid with too few elements or a line absent from the printed screen ends in a bare runtime exception that names neither what was sought nor what was there. Make every such wait, click, lookup and screen reading fail with a message that says what it wanted and includes the screen. Tests that pass today must keep getting the same values, and the session log must stay free of extra output.

These helpers are how a flow test touches the game: wait for something, click something, read a text, pick a tile or an item, or find the number that show printed. While the game behaves they are pleasantly terse. Once it does not, they are the first thing to break, and the way they break says very little about the game.

Until is the best of them, because it fails on purpose, yet its message is only "still waiting after " plus the limit. A test that waits up to 15.1 seconds for the quest construction state learns that 15.1 seconds were not enough. It does not learn which condition was awaited, nor what the player was looking at instead, and that second fact is usually the one that explains the stall.

The others fail by accident. Text goes straight from Obj(name) to a component and its text, so a renamed object gives a NullReferenceException with no name in it. Tile and Goods go through GetChild on a computed index, and an index past the end fails however the transform happens to fail. Nth and Number index an array with k - 1, and Quoted calls First with a predicate, so its failure is only that no element matches.

The common cause is that each helper knows exactly what it was asked for and drops that knowledge on the way to the exception. So I want one place that builds a failure out of a problem and a screen, and I want each helper to state its problem there. That is Failure, which returns an XunitException for the caller to throw. Returning it rather than throwing inside lets me use it in throw expressions, which keeps the short helpers short.

For the screen there are two sources. Nth, Number and Quoted are handed the text they search, so the report must show that very text, since the live screen may have moved on. Until, Click, Text, Tile and Goods work on the live scene, so for them Failure asks for the screen at that moment. The optional screen argument carries this distinction.

To get the live screen I considered walking the transforms and printing an outline, since Obj already has such a walk. That would be a second rendering of the scene, one that no test author reads anywhere else. Running show gives the form the tests already search. I run it through a separate Commands with its own writer, because the helpers are static and because the session's Log should hold only what the test itself typed. Creating a second Commands in the middle of play is probably harmless, and it only happens when the test is already failing, but it is worth checking that its constructor leaves the world alone.

That report must never hide the real problem. If the scene is broken enough that show itself throws, the original message would be lost behind a second exception. Shown therefore catches whatever comes and writes "show failed: " with the message in place of the missing text, after anything already printed. This is the only catch I want here, and it sits purely on the failure path.

For Until, the most useful description of the awaited thing is the lambda the test wrote. CallerArgumentExpression supplies it without any caller passing a label, and the file-scoped namespace implies a language version that has it. A wait on GameManager.State == GameState.QuestConstrution with a limit of 15.1f today ends in "still waiting after 15.1 s". Afterwards it reads "still waiting after 15.1 s for () => GameManager.State == GameState.QuestConstrution", followed by the screen. The comparison has to move too: Assert.True takes its message eagerly, which would run show on every frame. An if on waited >= limit is the exact opposite of waited < limit for these values and builds the report once.

Click gets the same treatment, so clicking a tile that has no button says there is no button to click at Tile(zone). A missing object and an object without a Button end in the same message, because for the test they mean the same thing. Click keeps invoking onClick directly and running one frame afterwards. Both new parameters are optional, so ordinary calls compile as they are; only a use of Until or Click as a method group would notice, and I think that is unlikely.

Obj itself keeps returning null for an unknown name. It is open to the tests, and a test may fairly want to check that something is absent. The strictness goes into Named, which the reading helpers use, and Child adds the range check on top. Since show probably leaves out hidden objects while Obj finds them, the message has to speak of the scene and not of the screen: "no object named X in the scene".

Number deserves a split. Today an absent area and an area with too few goods both leave a short array, and both end in the same IndexOutOfRangeException. Take a screen where the TraderWares line is followed by two Goods(Clone) lines, and ask for k = 3: the array has length 2 and index 2 is out of range. With the new lines the message is "wanted #3 of the goods in TraderWares, found 2". If the area line is missing altogether, it is "no TraderWares on the screen". For k = 1 or 2 the answer is the same string as before, because the lines after the first match are taken in the same order and by the same test.

Quoted has one more trap. Given the line 4. Message: "Hello" the first quote is at index 12, start is 13, the last quote is at 18, and the result is Hello, both today and afterwards. If the text itself holds a line break, the line might be only 4. Message: "Hello with no closing quote. Then the last quote is also the first, the length comes to -1, and Substring throws an ArgumentOutOfRangeException. I do not want to guess at joining lines here, since nothing tells me how show would print such a text. Saying that the text of Message does not end on its line is honest and points straight at the cause.

What a caller can notice is confined to failures: the exception type becomes XunitException throughout, in place of the assertion type behind Assert.True and the various runtime exceptions. With Until no longer using Assert, nothing in this base needs the plain Xunit namespace, so the import becomes Xunit.Sdk, where XunitException lives. A test file that uses Assert needs its own import of Xunit in any case.

If this gets tests of its own, they should pin the messages from the inputs above: a Number call with k one past the goods, one with an unknown area, a Quoted call on an unclosed line, and an Until with a condition that never holds, checking that the condition text appears. One more should compare Log before and after a failed Text call, because keeping the report out of the session log is the property most easily lost later.

@@ -2,15 +2,17 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Player;
 using UnityEngine;
 using UnityEngine.UI;
-using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests;
 
 /// <summary>
 /// Starts the program's scenes in a fresh world and plays them through Player.Commands, as a player types.
+/// A wait, click or lookup that cannot succeed fails the test with what it wanted and the screen.
 /// </summary>
 public abstract class GameFlowBase
 {
@@ -89,23 +91,46 @@
         return text.ToString(from, text.Length - from);
     }
 
-    /// <summary>Runs frames until done; the game time it took, failing past the limit.</summary>
-    protected static float Until(Func<bool> done, float limit)
+    /// <summary>Runs frames until done; the game time it took, failing past the limit with the condition awaited.</summary>
+    protected static float Until(Func<bool> done, float limit, [CallerArgumentExpression("done")] string awaited = null)
     {
         float waited = 0;
         while (!done())
         {
-            Assert.True(waited < limit, "still waiting after " + limit + " s");
+            if (waited >= limit)
+            {
+                throw Failure("still waiting after " + limit + " s for " + awaited);
+            }
             Host.Frame();
             waited += Host.FrameTime;
         }
         return waited;
     }
 
-    protected static void Click(GameObject go)
-    {
-        go.GetComponent<Button>().onClick.Invoke();
+    protected static void Click(GameObject go, [CallerArgumentExpression("go")] string clicked = null)
+    {
+        var button = go?.GetComponent<Button>() ?? throw Failure("no button to click at " + clicked);
+        button.onClick.Invoke();
         Host.Frame();
+    }
+
+    /// <summary>A failure to throw: the problem, then the screen it was read from, or else the one that stands now.</summary>
+    static XunitException Failure(string problem, string screen = null) =>
+        new XunitException(problem + "\nThe screen:\n" + (screen ?? Shown()));
+
+    /// <summary>What show prints now, asked by a separate player so that Log keeps to the test's own commands.</summary>
+    static string Shown()
+    {
+        var seen = new StringWriter();
+        try
+        {
+            new Commands(seen).Run("show");
+        }
+        catch (Exception e)
+        {
+            seen.Write("show failed: " + e.Message);
+        }
+        return seen.ToString();
     }
 
     /// <summary>The first object of that name in the scene, active or not.</summary>
@@ -127,28 +152,69 @@
         return null;
     }
 
-    protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
+    /// <summary>The object that Obj finds, failing when there is none.</summary>
+    static GameObject Named(string name) =>
+        Obj(name) ?? throw Failure("no object named " + name + " in the scene");
+
+    /// <summary>The child at an index (from 0) of the named object, failing when it has too few.</summary>
+    static GameObject Child(string parent, int index)
+    {
+        var t = Named(parent).transform;
+        if (index < 0 || index >= t.childCount)
+        {
+            throw Failure(parent + " has " + t.childCount + " elements, none at index " + index);
+        }
+        return t.GetChild(index).gameObject;
+    }
+
+    protected static string Text(string name) =>
+        (Named(name).GetComponent<Text>() ?? throw Failure(name + " has no text")).text;
 
     /// <summary>The zone picker's tile for a zone (tiles run column by column).</summary>
-    protected static GameObject Tile(Zone zone) => Obj("Map").transform.GetChild(zone.X * 5 + zone.Y).gameObject;
-
-    /// <summary>The item on the k-th element of an inventory grid.</summary>
-    protected static Item Goods(string area, int k) => Obj(area).transform.GetChild(k).GetComponent<InventoryItem>().Item;
+    protected static GameObject Tile(Zone zone) => Child("Map", zone.X * 5 + zone.Y);
+
+    /// <summary>The item on the k-th element (from 0) of an inventory grid.</summary>
+    protected static Item Goods(string area, int k) =>
+        (Child(area, k).GetComponent<InventoryItem>() ?? throw Failure("no item at index " + k + " of " + area)).Item;
 
     /// <summary>The number that show printed on the k-th line (from 1) containing the text.</summary>
-    protected static string Nth(string screen, string text, int k) => Numbers(screen.Split('\n').Where(l => l.Contains(text)))[k - 1];
+    protected static string Nth(string screen, string text, int k) =>
+        Pick(screen.Split('\n').Where(l => l.Contains(text)), k, "lines with \"" + text + "\"", screen);
 
     /// <summary>The number that show printed on the k-th element (from 1) of an inventory grid.</summary>
-    protected static string Number(string screen, string area, int k) =>
-        Numbers(screen.Split('\n').SkipWhile(l => !l.Contains(area + ":")).Skip(1).TakeWhile(l => l.Contains("Goods(Clone)")))[k - 1];
-
-    static string[] Numbers(IEnumerable<string> lines) => lines.Select(l => l.Trim().Split('.')[0]).ToArray();
+    protected static string Number(string screen, string area, int k)
+    {
+        var lines = screen.Split('\n');
+        int at = Array.FindIndex(lines, l => l.Contains(area + ":"));
+        if (at < 0)
+        {
+            throw Failure("no " + area + " on the screen", screen);
+        }
+        return Pick(lines.Skip(at + 1).TakeWhile(l => l.Contains("Goods(Clone)")), k, "goods in " + area, screen);
+    }
+
+    /// <summary>The number at the head of the k-th (from 1) of the lines, which were read from the screen.</summary>
+    static string Pick(IEnumerable<string> lines, int k, string what, string screen)
+    {
+        var numbers = lines.Select(l => l.Trim().Split('.')[0]).ToArray();
+        if (k < 1 || k > numbers.Length)
+        {
+            throw Failure("wanted #" + k + " of the " + what + ", found " + numbers.Length, screen);
+        }
+        return numbers[k - 1];
+    }
 
     /// <summary>The quoted text show printed for the named object.</summary>
     protected static string Quoted(string screen, string name)
     {
-        string line = screen.Split('\n').First(l => l.Contains(". " + name + ": \""));
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains(". " + name + ": \""))
+            ?? throw Failure("no quoted text for " + name + " on the screen", screen);
         int start = line.IndexOf('"') + 1;
-        return line.Substring(start, line.LastIndexOf('"') - start);
+        int end = line.LastIndexOf('"');
+        if (end < start)
+        {
+            throw Failure("the text of " + name + " does not end on its line", screen);
+        }
+        return line.Substring(start, end - start);
     }
 }
